Modifying a switch with Type External needs a network adapter interface description, but the activity only notices when Type is written exactly as External at design time. Typing external, or computing Type from an expression, lets the workflow go ahead with no adapter. The rule should hold for any letter case. When the values are known only at run time, the activity should fail with a clear argument error before the script starts. An adapter supplied through a linked object must still be accepted. At design time only a fixed Type value should count, not a variable that happens to be named External.

The rule I care about is simple: a switch of type External needs a network adapter interface description. Today it lives only in CacheMetadata, where the text of the Type expression is compared with "External" and, on a match, ValidateRequiredString is called for the description. Execute has no counterpart. It reads Type and NetAdapterInterfaceDescription, wraps each in a ScriptArgument and carries on to ExecuteDebug, whatever the combination.

There are two causes. The first is that the comparison uses plain Equals, so it is case-sensitive. The second is that the text of an expression is not its value. For a literal the two coincide, because a literal's ToString gives back its value. For a variable, an argument or a computed expression, the text is a name or a description of the activity, and the real value does not exist until the workflow runs.

Take a literal Type of external with no description. Under the present lines "External".Equals("external") is false, the inner block is skipped and the workflow validates. Under the new lines the literal's Value goes through IsExternalType, which compares with OrdinalIgnoreCase, so the result is true and ValidateRequiredString is called. The receiving script probably treats switch types without regard to case, as PowerShell usually does, so external most likely means the same thing there and deserves the same check.

Now take a Type bound to a variable that holds External at run time, with a null description and no linked object. At present the design-time text is not the value, so nothing is demanded, and Execute hands the script a Type of External beside a null description. With the new lines Execute reads the three values first, CheckAdapterForExternalType finds an external type with neither a description nor an object, and an ArgumentException naming NetAdapterInterfaceDescription is thrown. No script argument has been prepared at that point.

At design time I look for a Literal<string> and use its Value instead of ToString on whatever expression is there. Only loosening the case would be a smaller change, but it would widen an existing oddity: a workflow variable reference probably prints as the variable's name, so a variable called external would begin to demand an adapter even if it held Internal. Restricting the test to literals removes that false match. A variable named External may therefore lose a design-time demand it gets today, which is right, since its name says nothing about its value and Execute checks the value itself. This needs System.Activities.Expressions, which belongs to the same workflow library.

I also considered dropping the design-time check and relying on Execute alone. That would be worse for authors, who now see the mistake in the designer when they type External. The two checks answer different questions: one covers what can be known while authoring, the other covers what the workflow really supplies. Sharing IsExternalType between them means they cannot drift apart on what counts as external, which is the kind of mismatch that would be hard to notice later.

The linked object is the edge case that needs care. NetAdapterInterfaceDescription has an _ItemProp and an _Item, and Execute registers the item through AddLinkedOjbect. The description can probably be resolved from that object further on, so the plain text may be null in a perfectly good workflow. For that reason the run-time check fails only when the text is blank and the item is null. I do not inspect the property name or the object's contents, because how they are resolved is the base class's concern and a stricter guess here could reject workflows that work.

A description made only of spaces counts as missing at run time, since it cannot identify an adapter. A null or empty Type is not external, because string Equals with a null argument returns false, so leaving Type unset demands nothing in either place. I do not trim Type: a padded value is a different string, and deciding that it means External would be a separate question. The run-time check also catches a literal External whose description passes in the designer but turns out null when evaluated, and there too the author gets the argument error.

For the failure itself, an ArgumentException fits because the fault is in the combination of inputs, and the parameter name points to the one that is missing. Letting the script run and reporting through Result would leave the caller to work out the cause from a number. The message is plain English in the code. A localised text would need a new resource entry elsewhere, and I would rather not tie this fix to that.

Because Execute now reads Type, the description and the linked object up front, I reuse those locals when building the script arguments. The value passed on is exactly the one that was checked, and Type keeps the caller's spelling, so external still reaches the script as external. The names, the declared types and the order of the entries around those lines stay as they are. The header comment and the comments beside the comparison and the Type argument describe the old rule, so they need to follow.

Tests should pin down literals of External and external without a description, both giving a validation error, and a literal Internal giving none from this rule. A Type variable named External should not trigger the design-time demand. At run time, a computed External with no description and no object should throw, while the same Type with either a description or a linked object should get past the check. A computed Internal with nothing else should also proceed.

@@ -3,11 +3,13 @@
  * the ScriptActivity base. Most inputs come with _DisplayArg, _Item and _ItemProp members and are
  * linked by key in Execute. Type and AllowManagementOS are plain InArguments, passed without an
  * _ItemProp and with no linked object. CacheMetadata makes NetAdapterInterfaceDescription required
- * only when Type is set to External at design time. Execute lists the inputs in declaration order,
- * then Result, and calls ExecuteDebug.
+ * when Type is the literal External, in any letter case. Execute repeats that check on the values
+ * it reads, as Type can also come from an expression. It then lists the inputs in declaration
+ * order, then Result, and calls ExecuteDebug.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.Windows;
 namespace PolicyExecutor
@@ -58,14 +60,15 @@
             ValidateNotRequiredNumber(metadata, GVCommon.Activity_ResourceText.ModifySwitch_IP_DefaultFlowMinBandwidthWeight_Label, this.DefaultFlowMinBandwidthWeight_DisplayArg, this.DefaultFlowMinBandwidthWeight);
             ValidateNotRequiredNumber(metadata, GVCommon.Activity_ResourceText.ModifySwitch_IP_DefaultFlowMinBandwidthAbsolute_Label, this.DefaultFlowMinBandwidthAbsolute_DisplayArg, this.DefaultFlowMinBandwidthAbsolute);
 
-            // The guard stops on an unset Type, a Type with no expression, or empty expression
-            // text; in each case no adapter description is demanded.
-            if (this.Type != null && this.Type.Expression != null && !string.IsNullOrEmpty(this.Type.Expression.ToString()))
+            // Only a literal Type counts here. The value of any other expression is not known
+            // until Execute, which checks it there; an unset Type demands no adapter description.
+            Literal<string> literalType = this.Type == null ? null : this.Type.Expression as Literal<string>;
+            if (literalType != null)
             {
-                // The comparison is exact and case-sensitive: expression text External makes
-                // NetAdapterInterfaceDescription required, while external or any other text adds
-                // no requirement.
-                if ("External".Equals(this.Type.Expression.ToString()))
+                // The comparison ignores letter case: External and external both make
+                // NetAdapterInterfaceDescription required, while any other text adds no
+                // requirement.
+                if (IsExternalType(literalType.Value))
                 {
                     ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ModifySwitch_IP_NetAdapterInterfaceDescription_Label, this.NetAdapterInterfaceDescription_DisplayArg);
                  
@@ -75,6 +78,13 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Type may be computed while the workflow runs, so the adapter rule of CacheMetadata
+            // is checked again on the real values, before any script argument is prepared.
+            string type = this.Type.Get(context);
+            string adapterDescription = this.NetAdapterInterfaceDescription.Get(context);
+            object adapterItem = this.NetAdapterInterfaceDescription_Item.Get(context);
+            CheckAdapterForExternalType(type, adapterDescription, adapterItem);
+
             // After the clear below, four AddLinkedOjbect calls follow: Name, the two bandwidth
             // values and the adapter description.
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
@@ -83,17 +93,17 @@
             lstArgs.Add(new ScriptArgument("Name", this.Name_ItemProp, typeof(string), this.Name.Get(context), Enum.GetName(typeof(ArgumentDirection), this.Name.Direction), true));
             AddLinkedOjbect("Name", this.Name_Item.Get(context));
             // Type uses the ScriptArgument overload without an _ItemProp and gets no
-            // AddLinkedOjbect call, as it has no _Item member; its value is read straight from
-            // this context.
-            lstArgs.Add(new ScriptArgument("Type", typeof(string), this.Type.Get(context), Enum.GetName(typeof(ArgumentDirection), this.Type.Direction), true));
+            // AddLinkedOjbect call, as it has no _Item member; the value checked above is passed
+            // on in the caller's own spelling.
+            lstArgs.Add(new ScriptArgument("Type", typeof(string), type, Enum.GetName(typeof(ArgumentDirection), this.Type.Direction), true));
             // The bandwidth values keep Nullable<double> as their declared type, so an absent
             // value can be passed rather than forced to a number.
             lstArgs.Add(new ScriptArgument("DefaultFlowMinBandwidthAbsolute", this.DefaultFlowMinBandwidthAbsolute_ItemProp, typeof(Nullable<double>), this.DefaultFlowMinBandwidthAbsolute.Get(context), Enum.GetName(typeof(ArgumentDirection), this.DefaultFlowMinBandwidthAbsolute.Direction), true));
             AddLinkedOjbect("DefaultFlowMinBandwidthAbsolute", this.DefaultFlowMinBandwidthAbsolute_Item.Get(context));
             lstArgs.Add(new ScriptArgument("DefaultFlowMinBandwidthWeight", this.DefaultFlowMinBandwidthWeight_ItemProp, typeof(Nullable<double>), this.DefaultFlowMinBandwidthWeight.Get(context), Enum.GetName(typeof(ArgumentDirection), this.DefaultFlowMinBandwidthWeight.Direction), true));
             AddLinkedOjbect("DefaultFlowMinBandwidthWeight", this.DefaultFlowMinBandwidthWeight_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("NetAdapterInterfaceDescription", this.NetAdapterInterfaceDescription_ItemProp, typeof(string), this.NetAdapterInterfaceDescription.Get(context), Enum.GetName(typeof(ArgumentDirection), this.NetAdapterInterfaceDescription.Direction), true));
-            AddLinkedOjbect("NetAdapterInterfaceDescription", this.NetAdapterInterfaceDescription_Item.Get(context));
+            lstArgs.Add(new ScriptArgument("NetAdapterInterfaceDescription", this.NetAdapterInterfaceDescription_ItemProp, typeof(string), adapterDescription, Enum.GetName(typeof(ArgumentDirection), this.NetAdapterInterfaceDescription.Direction), true));
+            AddLinkedOjbect("NetAdapterInterfaceDescription", adapterItem);
             // AllowManagementOS is a Nullable<bool>, so it can be true, false or unset; like Type,
             // it goes in without an _ItemProp or a linked object.
             lstArgs.Add(new ScriptArgument("AllowManagementOS", typeof(Nullable<bool>), this.AllowManagementOS.Get(context), Enum.GetName(typeof(ArgumentDirection), this.AllowManagementOS.Direction), true));
@@ -104,6 +114,31 @@
             // adapter description, AllowManagementOS and Result.
             ExecuteDebug(lstArgs);
         }
+
+        /// <summary>
+        /// Tells whether a Type value stands for an external switch, in any letter case
+        /// </summary>
+        private static bool IsExternalType(string type)
+        {
+            return "External".Equals(type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops the activity when Type is external and no network adapter has been supplied
+        /// </summary>
+        private static void CheckAdapterForExternalType(string type, string adapterDescription, object adapterItem)
+        {
+            if (!IsExternalType(type))
+            {
+                return;
+            }
+            // A linked object can supply the description, so the plain text may be empty as long
+            // as an object is linked.
+            if (string.IsNullOrWhiteSpace(adapterDescription) && adapterItem == null)
+            {
+                throw new ArgumentException("NetAdapterInterfaceDescription is required when Type is External.", "NetAdapterInterfaceDescription");
+            }
+        }
     }
     #endregion
 }
